Entity handlers are registered for a specific event, but the event is discarded. Every handler runs whenever the entity fires, and clearing removes them all. Subclasses need to fire one event without triggering handlers meant for another, and screens need to drop one event's handlers while keeping the rest.

AddEvent takes an Event, a handler and its args, but only the handler and args go into the handlers list, as a KeyValuePair. The Event parameter is never read. Fire() then calls every stored handler. RemoveEventHandler() clears the whole list. Today this is harmless because buttons only register for Event.pressed, and UIButton calls Fire() when pressed. As soon as an entity has handlers for two kinds of event, though, both sets would run together. That is the gap: the per-event parameter promises something the class does not deliver.

I want the event stored next to each handler. A KeyValuePair only holds two values, so I switch the list to Tuple<Event, EventHandler, EventArgs>, which comes from System and is already imported. I keep Fire() exactly as it behaves now, calling every handler, so UIButton and every screen that relies on pressing a button keep working. Beside it I add a protected Fire(Event e) that calls only the handlers whose stored event matches. I also add a RemoveEventHandler(Event e) overload that removes only that event's handlers, using List.RemoveAll. The parameterless RemoveEventHandler() still clears everything. That matters for the fading-out-button case, where all handlers should go.

An example: one handler added for Event.pressed, plus a second handler for another event. Under the present lines, Fire() runs both. Under the new lines, Fire() still runs both, and Fire(Event.pressed) runs only the first. Calling RemoveEventHandler(Event.pressed) leaves just the second in the list.

Both firing methods iterate over a ToArray snapshot, so a handler that removes handlers while running cannot break the loop. I compare events with ==. Event is probably an enum, and if it is a struct that defines no == operator, the comparison does not compile. A test should cover three things: Fire(e) skips handlers registered for other events, each handler receives its own args, and RemoveEventHandler(e) leaves other events' handlers in place.

@@ -42,7 +42,7 @@
         int moveTime;
         int moveElapsed = -1;
 
-        readonly List<KeyValuePair<EventHandler, EventArgs>> handlers = new List<KeyValuePair<EventHandler, EventArgs>>();
+        readonly List<Tuple<Event, EventHandler, EventArgs>> handlers = new List<Tuple<Event, EventHandler, EventArgs>>();
 
         public Entity(string name)
         {
@@ -92,7 +92,7 @@
         /// <summary>Adds a handler that is called with its own args when the entity fires the event.</summary>
         public void AddEvent(Event e, EventHandler handler, EventArgs args)
         {
-            handlers.Add(new KeyValuePair<EventHandler, EventArgs>(handler, args));
+            handlers.Add(Tuple.Create(e, handler, args));
         }
 
         public void RemoveEventHandler()
@@ -100,11 +100,30 @@
             handlers.Clear();
         }
 
+        /// <summary>Removes only the handlers added for the given event.</summary>
+        public void RemoveEventHandler(Event e)
+        {
+            handlers.RemoveAll(h => h.Item1 == e);
+        }
+
+        /// <summary>Calls every handler, whatever event it was added for.</summary>
         protected void Fire()
         {
             foreach (var handler in handlers.ToArray())
             {
-                handler.Key(this, handler.Value);
+                handler.Item2(this, handler.Item3);
+            }
+        }
+
+        /// <summary>Calls only the handlers added for the given event.</summary>
+        protected void Fire(Event e)
+        {
+            foreach (var handler in handlers.ToArray())
+            {
+                if (handler.Item1 == e)
+                {
+                    handler.Item2(this, handler.Item3);
+                }
             }
         }
 
